Stopping and restarting the hearing device scanner is unreliable. A Start shortly after a Stop revives the old run and leaves a second one queued behind it, and a failed scan from the old run can silently end the new one before it scans. Each Start should begin an independent run that replaces any earlier one, with nothing carried over, including results of a scan still in flight. After a Stop or a new Start, the earlier run should begin no further discovered or disappeared reports and should free the shared scan lock without sitting out its pause.

The scanner keeps its whole lifecycle in two booleans, isScanning and HasStoppedScanning, plus one DevicesBySerial map. All three belong to the scanner object, while the thing they describe is a single run from Start to Stop. As long as runs never overlap, that difference does not matter. They overlap easily, though, because Stop only sets flags and returns, and the loop may need the rest of a scan and a 1000 ms pause before it looks at them.

The first case I work through is a Stop during the pause, followed by a Start 200 ms later. Stop sets HasStoppedScanning to true, then Start sets it back to false. When the pause finishes, the old loop tests HasStoppedScanning == false, finds it true as a condition, and carries on scanning. The task launched by the second Start sits at ScanMutex.LockAsync() behind it. Every quick Stop and Start adds another waiter, and the visible scanning is still done by the run that was supposed to be over.

The second case is worse. Stop and Start both arrive while a scan is in flight, and that scan comes back in a state other than Finished. The old run then writes isScanning = false and HasStoppedScanning = true into the shared fields. It pauses, leaves its loop and releases the lock. The new task gets the lock, sees HasStoppedScanning as true, and exits without a single scan. The caller has asked for scanning and gets none, with only a log line about the old error.

There is a threading problem in the same place. Start calls DevicesBySerial.Clear() on the caller's thread, while an earlier loop may be reading or writing that same map on its task. The map is a plain collection with no locking around these calls, so a restart at the wrong moment can disturb a scan that is halfway through its results. The booleans are also plain fields written on one thread and read on another.

Adding volatile to the flags would only address that last point. The old loop would still see the stop request taken back, and an old failure would still count against the new run. Making Start wait for the previous task would separate the runs, but Start is a synchronous void method, and blocking it for up to ScanTimeout, which is 5000 ms, plus the 1000 ms pause is a poor trade for a caller that is probably on the UI thread.

So I give each run its own object, ScanSession, which holds the map, the background task and a CancellationTokenSource. A cancellation source fits because it moves in one direction only: once ended, a session cannot be revived by a later Start. Scan and its two handlers receive the session as a parameter, so a run can only reach its own state. A fresh map per session also does what Clear did, since the first scan of a run finds nothing known, and no other thread touches the map.

The scanner itself keeps one reference, currentSession. Start swaps in the new session with Interlocked.Exchange and ends whatever was there; Stop swaps in null and does the same. That makes concurrent Start and Stop calls safe without a lock of their own. If Stop arrives between the swap and Task.Run, the task starts with a session that has already ended, and the loop condition lets it leave without scanning.

The token also shortens the hand-over. Passing it to LockAsync takes an ended session out of the queue for ScanMutex, and passing it to Task.Delay cuts the pause. Both surface as OperationCanceledException, which I catch only when the session really has ended, so any other failure, such as the cast inside ScanMutex, still faults the task as it does now. The while condition stays necessary, because a free lock may be granted even to a token that is already cancelled.

What I cannot shorten here is the scan call itself. I leave it alone, so a Stop in the middle of a scan still holds the lock until that scan returns. A new session then waits for it and runs its own scan. Today the in-flight result would be reported under the new Start, so the first report after such a restart can come later than before. I accept that, because the task asks for independent runs, and a result requested by a stopped run is not one the new run should present as its own.

With the first example under the new lines, Stop cancels the pause at once, the old loop leaves and the lock is freed. The Start 200 ms later opens a session with an empty map, takes the lock and scans. In the second example, the failed scan calls End on its own session, which Start has already ended, so nothing changes there. The new session gets the lock with HasEnded still false and performs its first scan.

Events need care as well. At present a listener that calls Stop from the discovered event silences the remaining discovered reports, because isScanning is checked per system, yet the same Scan goes on to compute removals and raises disappeared events regardless. I check the session before computing removals and again before each disappeared event, so both kinds fall silent together. A Stop from another thread can still land between a check and the Invoke next to it, so one report already on its way may arrive. Closing that gap means holding a lock while calling listeners, which invites deadlocks.

Calling Start twice without a Stop also becomes well defined. Now it empties the map under the running loop and queues a second task. With sessions, the second Start replaces the first run, and the first run's unfinished scan is dropped. The manufacturer class creates the scanner lazily through its parameterless constructor, and that constructor, the two events and the signatures of Start and Stop stay as they are, so nothing there needs to change.

The log line inside the loop reads task.Id, which after a restart names the newer task and not the one that is logging. Taking the id from the session corrects that while keeping the wording. I read it through a null-conditional, since the loop could in principle get there before Start has stored the task. I leave the cancellation source undisposed: it has no timer, and End may be called on a session that finished long ago.

Tests should pin down the overlaps with a facade whose scan completes on demand. One holds a scan open, calls Stop and Start, completes it with a failed state, and expects the new run to scan. One completes it as Finished instead and expects no event from that result. One calls Stop from a discovered listener while another known system has vanished and expects no disappeared event. A last one stops during the pause and checks that ScanMutex becomes available well before 1000 ms have passed.

@@ -1,15 +1,17 @@
 /*
  * Runs a repeating background scan for hearing systems and reports systems that appear and
- * disappear. Start clears the map and launches one task that holds the shared manufacturer scan
- * lock and calls Scan, with a one second pause, until Stop or a failed scan sets the stop flag.
+ * disappear. Every Start opens a scan session with its own map and its own stop signal, and ends
+ * the session before it. A session runs one task that holds the shared manufacturer scan lock and
+ * calls Scan, with a one second pause, until Stop, a later Start or a failed scan ends it.
  * Each Scan first collects every serial the facade returned. It then updates or creates one
  * wrapper per system, stored under both its left and right serial, and raises the discovered
  * event. Finally it drops entries for systems with no side seen and raises the disappeared event
- * once per dropped wrapper. The two flags are plain fields shared between the caller's thread and
- * the task.
+ * once per dropped wrapper. An ended session starts no further events, and nothing it does reaches
+ * the session that follows it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Nito.AsyncEx;
 using Taltalin.Core;
 using Taltalin.Core.Common;
@@ -35,10 +37,11 @@
         private AsyncLock ScanMutex => ((BaseTaltalinManufacturer) BaseSDKManager.Instance.Manufacturer).ScanMutex;
 
         /// <summary>
-        /// One system appears under both its left and right serial, so Count can be twice the
-        /// number of systems.
+        /// The session opened by the latest Start, or null before the first Start and after Stop.
+        /// Start and Stop may come from different threads, so it is only swapped through
+        /// Interlocked. A session ended by a failed scan stays here until the next Start or Stop.
         /// </summary>
-        private TaltalinDevicesMap DevicesBySerial = new TaltalinDevicesMap();
+        private ScanSession currentSession;
 
         private class TaltalinDevicesMap : Dictionary<string, TaltalinHearingSystem>
         {
@@ -130,6 +133,45 @@
             }
         }
 
+        /// <summary>
+        /// One run of the scanner, from a Start until Stop, a later Start or a failed scan. All
+        /// state of the run lives here, so overlapping runs cannot disturb each other.
+        /// </summary>
+        private class ScanSession
+        {
+            // Never disposed: it has no timer, and End may be called long after the run is over.
+            private readonly CancellationTokenSource EndSource = new CancellationTokenSource();
+
+            /// <summary>
+            /// One system appears under both its left and right serial, so Count can be twice the
+            /// number of systems. Only the task of this session touches the map.
+            /// </summary>
+            public TaltalinDevicesMap DevicesBySerial { get; } = new TaltalinDevicesMap();
+
+            /// <summary>
+            /// The background task of the session. Null until Start has stored it.
+            /// </summary>
+            public Task Loop { get; set; }
+
+            /// <summary>
+            /// Cuts short the wait for the scan lock and the pause between scans.
+            /// </summary>
+            public CancellationToken EndToken => EndSource.Token;
+
+            /// <summary>
+            /// Once true it stays true. A new run needs a new session.
+            /// </summary>
+            public bool HasEnded => EndSource.IsCancellationRequested;
+
+            /// <summary>
+            /// Can be called more than once and from any thread.
+            /// </summary>
+            public void End()
+            {
+                EndSource.Cancel();
+            }
+        }
+
         internal TaltalinHearingDeviceScanner()
         {
             this.ConnectionManager = Core.Common.Taltalin.GetConnectionFacade();
@@ -139,38 +181,48 @@
         public event Action<IHearingSystem> OnHearingSystemDisappeared;
         public const int ScanTimeout = 5000;
 
-        private Task task;
-
+        /// <summary>
+        /// Opens a new session and ends the one before it. The new session starts scanning as soon
+        /// as the earlier one has released the scan lock.
+        /// </summary>
         public void Start()
         {
-            HasStoppedScanning = false;
-            isScanning = true;
-            
-            // Clearing the map makes the first scan treat every system as new.
-            DevicesBySerial.Clear();
-            task = Task.Run(async () =>
-            {
-                // The lock is held for the whole loop and released only after Stop or a failed
-                // scan.
-                using (await ScanMutex.LockAsync())
-                {
-                    while (HasStoppedScanning == false)
+            // The empty map of a new session makes its first scan treat every system as new.
+            var session = new ScanSession();
+            Interlocked.Exchange(ref currentSession, session)?.End();
+
+            session.Loop = Task.Run(() => RunSession(session));
+        }
+
+        private async Task RunSession(ScanSession session)
+        {
+            try
+            {
+                // The lock is held for the whole loop and released only when the session ends. A
+                // session that ends while still waiting gives up its place in the queue.
+                using (await ScanMutex.LockAsync(session.EndToken))
+                {
+                    // A free lock can be granted to an ended session too, so this is checked
+                    // before the first scan as well.
+                    while (!session.HasEnded)
                     {
-                        await Scan();
-                        LogUtils.SdkLog(this, $"Taltalin scan happened | has stopped scanning -> {HasStoppedScanning} || Task:{task.Id}");
+                        await Scan(session);
+                        LogUtils.SdkLog(this, $"Taltalin scan happened | has stopped scanning -> {session.HasEnded} || Task:{session.Loop?.Id}");
                         // Each iteration can take up to ScanTimeout (5000 ms) plus this 1000 ms
-                        // pause.
-                        await Task.Delay(1000);
+                        // pause. The pause is cut short when the session ends.
+                        await Task.Delay(1000, session.EndToken);
                     }
-                    LogUtils.SdkLog(this, "outside of scan loop");
-                }
-            });
-        }
-
-        private bool isScanning;
-        private bool HasStoppedScanning;
-
-        private async Task Scan()
+                }
+            }
+            catch (OperationCanceledException) when (session.HasEnded)
+            {
+                // The normal way out when the session ends during the pause or the wait for the
+                // lock.
+            }
+            LogUtils.SdkLog(this, "outside of scan loop");
+        }
+
+        private async Task Scan(ScanSession session)
         {
             try {
                 var args = new GetAvailableHearingSystemsArgs()
@@ -182,13 +234,13 @@
                 if (result.State != GetAvailableHearingSystemsState.Finished)
                 {
                     LogUtils.SdkLog(this, $"Error while scanning: {result.State}");
-                    isScanning = false;
-                    HasStoppedScanning = true;
+                    // Only this session ends. One opened by a Start during the await goes on.
+                    session.End();
                     return;
                 }
             
-                // A Stop during the await discards this scan's result.
-                if (HasStoppedScanning == true)
+                // A Stop or a new Start during the await discards this scan's result.
+                if (session.HasEnded)
                 {
                     return;
                 }
@@ -200,10 +252,16 @@
                 PopulateRecentlySystemsList(serialsRecentlyAdded, systems);
                 foreach (var pair in systems.ToList())
                 {
-                    HandleFoundScannedDevice(pair);
-                }
-                var removedHAs = DevicesBySerial.RemoveOldHearingSystem(serialsRecentlyAdded);
-                HandleDisappearedScannedDevice(removedHAs);
+                    HandleFoundScannedDevice(session, pair);
+                }
+
+                // The session may have ended while the found systems were reported.
+                if (session.HasEnded)
+                {
+                    return;
+                }
+                var removedHAs = session.DevicesBySerial.RemoveOldHearingSystem(serialsRecentlyAdded);
+                HandleDisappearedScannedDevice(session, removedHAs);
         }
 
             catch (Exception ex)
@@ -230,19 +288,16 @@
         }
 
 
-        private void HandleFoundScannedDevice(HearingSystem pair)
-        {
-            TaltalinHearingSystem existingDevice = null;
-            
-            existingDevice = DevicesBySerial.GetByPair(pair);
-
-            // The lookup runs first, but after Stop the result is dropped without updating the map
-            // or raising events.
-            if (!isScanning)
+        private void HandleFoundScannedDevice(ScanSession session, HearingSystem pair)
+        {
+            // Checked for every system, because a listener may call Stop or Start from inside the
+            // event raised for the system before it.
+            if (session.HasEnded)
             {
                 return;
             }
-            
+
+            var existingDevice = session.DevicesBySerial.GetByPair(pair);
             if (existingDevice != null)
             {
                 LogUtils.SdkLog(this, $"[Medical - FRS002] SCAN: OldResult! pairStatus {pair?.Configuration?.CoupledState} LeftName: {pair?.LeftHearingAid?.Name} RightName: {pair?.RightHearingAid?.Name} LeftModel: {pair?.LeftHearingAid?.Model} RightModel: {pair?.RightHearingAid?.Model}");
@@ -258,25 +313,30 @@
 
             // Existing systems are re-registered too, so a side that newly appears gets its own
             // key.
-            DevicesBySerial.SetByPair(existingDevice, pair);
+            session.DevicesBySerial.SetByPair(existingDevice, pair);
             // Raised for every system on every scan, not only for new ones.
             OnHearingSystemDiscovered?.Invoke(existingDevice);
         }
 
-        private void HandleDisappearedScannedDevice(List<TaltalinHearingSystem> pairList)
+        private void HandleDisappearedScannedDevice(ScanSession session, List<TaltalinHearingSystem> pairList)
         {
             foreach (var sivHS in pairList.ToList())
             {
+                // As with found systems, a listener may end the session between two events.
+                if (session.HasEnded)
+                {
+                    return;
+                }
+
                 OnHearingSystemDisappeared?.Invoke(sivHS);
             }
         }
 
         public void Stop()
         {
-            // Only sets flags. The loop ends after the current scan and pause, and the task is not
-            // awaited.
-            HasStoppedScanning = true;
-            isScanning = false;
+            // The task is not awaited. A pause or a wait for the lock is cut short, but a scan
+            // already under way runs to its end before the lock is released.
+            Interlocked.Exchange(ref currentSession, null)?.End();
         }
     }
 }
